The particle tests can only check drawing at one target size. The render helper always draws into a 1200x600 target, and the draw mode is fitted once in the constructor to match. So every position check rests on one mapping: scale 0.625 with 160 virtual units of side padding. Nothing shows that a triggered effect lands on the right pixel when the target is sized differently, for example when it matches the virtual screen exactly or is half that size. Rendering at a chosen size should be possible, with checks that the trigger point lands where the scale predicts.

Today the test class holds one DrawMode built for a 1600x960 virtual screen, and the constructor fits it with mode.Update(1200, 600). Render then creates a 1200x600 RenderTarget2D, begins the batch with mode.Transform and draws the particles. It reads the pixels back into an array of 1200 * 600 colours and grows a bounding box from every pixel with non-zero alpha, finding each pixel's column and row with i % 1200 and i / 1200. The size appears in three places that must agree: the constructor, the target creation and the pixel arithmetic. The comment in Render says this directly, that the target has the same size as the mode.Update call so the transform maps exactly onto it.

This ties the position assertions to one mapping. The first test works out x = (400 + 160) * 0.625 = 350 and y = 480 * 0.625 = 300 and checks the box centre against those values. That proves the effect is drawn through the mode's transform at that one size. It does not show that the particles follow the transform when the scale is different or there is no padding. A manager that ignored part of the mode, or added an offset that only happens to cancel at 0.625, would still pass.

I want Render to take a target width and height and to build its own DrawMode fitted to those same numbers. Then the three places cannot drift apart, and a test can ask for any size. Keeping 1200x600 as the default means both existing tests call Render() exactly as before and get the same 1200x600 draw and the same boxes.

I could keep the shared mode field and call Update on it again inside Render. But that mutates state the constructor had set up, and a test reading the field after a Render at another size would see a mode that no longer matches the default. Building the mode locally in Render is simpler. The constructor then has nothing left to do with the mode. The field goes, and the virtual size and the default target size become named constants, so the 1600, 960, 1200 and 600 literals are written once. The constructor comment about scale 0.625 and 160 units of padding moves to the doc comment on the default size, where it still holds.

The arithmetic in Render has to follow the new size. The pixel array becomes width * height, and the column and row become i % width and i / width. The row-major comment now says 1200 per row, so it has to become "width per row". Its example, i = 360350 giving x = 350 and y = 300, still holds for the default size, and I will mark it as being at 1200x600. The Render summary that says "a 1200x600 target" will say it draws into a target of the given size, 1200x600 by default.

For the new cases I pick sizes where the result does not depend on how DrawMode splits padding. A 1600x960 target has the virtual screen's aspect ratio, so the scale is min(1600/1600, 960/960) = 1 and there should be no padding. The trigger point (400, 480) should then land at pixel (400, 480). An 800x480 target gives min(0.5, 0.5) = 0.5 with no padding, so the point lands at (200, 240). In both cases the expected pixel is simply the virtual position times the scale. I probably still need to confirm that DrawMode adds no padding when the aspect ratios match exactly. Letterboxing a target that already fits would be odd, but it is worth keeping in mind if the case fails.

Under the present lines these cases cannot be written at all: Render always returns a box in 1200x600 pixel space, where (400, 480) becomes (350, 300). With the new lines, Render(1600, 960) should give a box centred near (400, 480), and Render(800, 480) a box centred near (200, 240).

For tolerance I follow the existing test. It allows ±10 pixels at scale 0.625, which is 16 virtual units. Scaled the same way, that is ±16 pixels at scale 1 and ±8 pixels at scale 0.5. I pass the tolerance with each data row, together with the expected pixel, so the test body stays one set of assertions. The case is a Theory with two InlineData rows: width, height, expected x, expected y and tolerance. Xunit is already imported, so Theory and InlineData need no new using.

The body follows the first test's opening. It clears the shared ParticleManager, triggers "blowcoins" at (400, 480) with 0.05f, steps 0.001f so the particles exist but have barely moved, renders at the given size and checks the centre against the ranges. At the end it clears the manager again. Both Step and Render act on the one global instance, and ClearingStopsARunningEffect does not clear before it starts. It only checks for a non-null box after triggering, so leftovers would not break it, but leaving the manager empty is cheap and keeps the tests independent.

One edge case is the larger target. At 1600x960 the read-back array is 1,536,000 colours instead of 720,000, and the loop over it is longer. That is still small. The RenderTarget2D stays inside its using block whatever size it is, and SetRenderTarget(null) still unbinds it before GetData, so the read-back order is unchanged.

Another point is whether Render at a non-default size could fail to find a box. A zero-alpha result would make .Value throw in the new test rather than fail an assertion cleanly. That matches how the first test already calls Render().Value, and either way the failure points straight at the render.

Nothing outside the class calls Render or Step, since both are private. All the structural changes therefore stay inside the test class. The first test keeps its worked example and ranges unchanged, because the default size and mapping are the same as before. Nothing in the existing tests is loosened. The new Theory only adds checks that the transform is followed at two more scales, both without padding. The padded case stays covered by the original test.

@@ -17,18 +17,24 @@
     [Collection("Game")]
     public class ParticleTests
     {
+        /// <summary>
+        /// Virtual screen size that particle positions are given in; Render fits it into the pixel
+        /// target it draws into.
+        /// </summary>
+        const int VirtualWidth = 1600;
+        const int VirtualHeight = 960;
+        /// <summary>
+        /// Target size Render uses when none is given. 1200x600 pixels: scale 0.625 with 160
+        /// virtual units of padding left and right.
+        /// </summary>
+        const int DefaultWidth = 1200;
+        const int DefaultHeight = 600;
+
         readonly GameFixture fixture;
-        /// <summary>
-        /// Virtual screen size that particle positions are given in; the constructor fits it into
-        /// the 1200x600 pixel target that Render draws into.
-        /// </summary>
-        readonly DrawMode mode = new DrawMode(1600, 960);
 
         public ParticleTests(GameFixture fixture)
         {
             this.fixture = fixture;
-            // 1200x600 pixels: scale 0.625 with 160 virtual units of padding left and right.
-            mode.Update(1200, 600);
         }
 
         [Fact]
@@ -79,6 +85,28 @@
             });
         }
 
+        // Targets with the virtual screen's aspect ratio need no padding, so the trigger point
+        // lands at the virtual position times the scale: 1.0 at 1600x960, 0.5 at 800x480.
+        [Theory]
+        [InlineData(1600, 960, 400, 480, 16)]
+        [InlineData(800, 480, 200, 240, 8)]
+        public void TriggeredCoinsAppearAtTheScaledPointForOtherTargetSizes(int width, int height, int x, int y, int tolerance)
+        {
+            fixture.Run(() =>
+            {
+                ParticleManager.Instance.ClearParticles();
+                ParticleManager.Instance.TriggerEffectInstance(new Vector2(400, 480), "blowcoins", 0.05f);
+                Step(0.001f);
+                var start = Render(width, height).Value;
+                // The tolerance is the 16 virtual units the default-size test allows (10 pixels
+                // at scale 0.625), scaled the same way.
+                Assert.InRange(start.Center.X, x - tolerance, x + tolerance);
+                Assert.InRange(start.Center.Y, y - tolerance, y + tolerance);
+                // Leaves the shared manager empty for whichever test runs next.
+                ParticleManager.Instance.ClearParticles();
+            });
+        }
+
         static void Step(float seconds)
         {
             // GameTime takes total and elapsed time; only the elapsed part carries the step length
@@ -87,14 +115,17 @@
         }
 
         /// <summary>
-        /// Draws the particles into a 1200x600 target and returns the box of the pixels they cover.
+        /// Draws the particles into a target of the given pixel size (1200x600 by default) and
+        /// returns the box of the pixels they cover.
         /// </summary>
-        Rectangle? Render()
+        Rectangle? Render(int width = DefaultWidth, int height = DefaultHeight)
         {
             var device = fixture.Game.GraphicsDevice;
-            // Same size as the mode.Update call in the constructor, so the mode's transform maps
-            // exactly onto this target.
-            using (var target = new RenderTarget2D(device, 1200, 600))
+            // The mode is fitted to the same size as the target, so its transform maps exactly
+            // onto it.
+            var mode = new DrawMode(VirtualWidth, VirtualHeight);
+            mode.Update(width, height);
+            using (var target = new RenderTarget2D(device, width, height))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
@@ -103,16 +134,16 @@
                 fixture.Game.Batch.End();
                 // Unbinds the target before its pixels are read back with GetData.
                 device.SetRenderTarget(null);
-                var pixels = new Color[1200 * 600];
+                var pixels = new Color[width * height];
                 target.GetData(pixels);
                 Rectangle? box = null;
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     if (pixels[i].A > 0)
                     {
-                        // Pixels are row-major, 1200 per row; e.g. i = 360350 gives x = 350, y =
-                        // 300.
-                        var pixel = new Rectangle(i % 1200, i / 1200, 1, 1);
+                        // Pixels are row-major, width per row; e.g. at 1200x600, i = 360350 gives
+                        // x = 350, y = 300.
+                        var pixel = new Rectangle(i % width, i / width, 1, 1);
                         // Grows the box pixel by pixel; it stays null, and Render returns null,
                         // when no pixel has any alpha.
                         box = box.HasValue ? Rectangle.Union(box.Value, pixel) : pixel;
